Sticky icons and the segments of long icons cannot be looked up reliably. The sticky object of the first icon drops out of the lookup as soon as that icon also has a plain animation. Segment 0 of a long icon cannot be fetched when the same icon has a sticky object, because both answer to the same number. Callers should be able to ask for an icon's sticky object by its zero-based index, and for a long icon's segment, animated or static, by index and segment number, getting null when there is none. Existing icon lookups must keep returning what they return today.

The model wraps each icon object in a ReferenceModelSceneObject and files the wrapper in a dictionary under an integer key. The keys carry more than one meaning. A plain animated icon sits in animIcons under index - 1, a sticky one sits in the same table under (index - 1) * 100, and a long icon's segments sit in longAnimIcons under (index - 1) * 100 + i. The multiplied keys are workable as storage, but, except for the animated segment 1 of a long icon without a plain animation, they are also the only way a caller can ask for these objects, and that is where the trouble starts.

The first collision is inside animIcons. For index 1 the sticky key is 0, and the plain animated wrapper of the same icon is then written through the indexer at index - 1, which is also 0. The sticky wrapper has already taken its place in the scene by then, with its actions collected, yet no table refers to it any more. It still exists as a child of its parent, but the model can no longer hand it out.

The second collision is between the two animated tables. Take index 3, zero-based icon 2, configured as a long icon, with both a stickyAnim_3 object and an animated object whose name ends in _0. The sticky wrapper goes to animIcons[200] and the segment goes to longAnimIcons[200]. Icon(200, true) checks animIcons first and consults longAnimIcons only when that gives null, so it returns the sticky wrapper, and no number passed to Icon yields segment 0.

There is a milder form of the same confusion for zero-based icon 0. If it is a long icon, its segments have the keys 0, 1, 2 and so on, which are also the plain indices of ordinary icons. Icon(2, true) therefore means icon 2 when that icon has an animation, and segment 2 of icon 0 is hidden behind it. Multiplying by 100 separates icons from each other only while nobody mixes multiplied and plain numbers in a single parameter.

The tempting fix is to change the keys, for example by moving sticky wrappers out of animIcons altogether. I don't want that. Some caller probably passes index * 100 to Icon to get a sticky object, and the tables are protected, so a subclass may read them too. Taking the sticky entry out would also change Icon(0, true) for a first icon that has a sticky object and no plain or segment animation: today it gives the sticky wrapper, and it would then give null.

So I keep every existing entry and add a separate table, stickyIcons, keyed by index - 1 with no multiplication. The sticky wrapper goes into both places. When the plain animation of the first icon overwrites animIcons[0], the wrapper survives in stickyIcons[0]. StickyIcon(int iconIndex) reads only that table, so it cannot be confused with anything else.

For long icons no new storage is needed, because longAnimIcons and longStaticIcons already hold only long-icon wrappers. What is missing is a way to ask them directly without going through animIcons or staticIcons. LongIcon(int iconIndex, int segment, bool animated) picks the table from the flag, builds the key and returns the entry or null. A static long icon is filed only as segment 1, so with animated set to false only segment 1 can succeed. That matches what the model actually stores, and I would rather say so in its summary than invent a fallback.

The key arithmetic needs one guard. Segment 100 of icon 2 would compute to 300, which is segment 0 of icon 3, and a segment of -1 would compute to 199, inside icon 1's range. LongIcon answers null for any segment below 0 or at or above SegmentStride, so a wrong segment number can never fetch a different icon's object. A negative icon index needs no guard of its own: with a segment from 0 to 99 the key is always negative, and nothing is filed under negative keys when index starts at 1.

With the formula now needed by both storing and reading, I want it in one place. SegmentKey returns iconIndex * SegmentStride + segment, and MainSegment names the 1 that appears both in the static long key and in Icon. The values are unchanged: SegmentKey(2, MainSegment) is 201, the same as the literal expression gives, and SegmentKey(1, 0) is 100, the sticky key for index 2.

The wrapping itself is written out four times, for sticky, static, plain animated and segment objects, and each copy does the same six steps: make the wrapper, find the parent, detach the object, attach it to the wrapper, attach the wrapper to the parent, and copy DrawOrder. Three of them then run the same loop over animationNames. Since I am touching how these blocks file their results, I fold them into WrapIcon and WrapAnimatedIcon. Each block then reads as what it really decides, namely which table and which key.

That folding has to keep the order of the steps. The wrapper joins the parent before DrawOrder is set, as now, and actions are collected only after the wrapper is in place. The choice between Add and the indexer also stays as it is: segments and sticky entries use Add, while the plain animated wrapper uses the indexer, because for the first icon it has to be able to replace the sticky entry rather than throw.

Following the two examples through the new code: for zero-based icon 2 with a sticky object and a segment 0, StickyIcon(2) returns the sticky wrapper and LongIcon(2, 0, true) returns the segment, while Icon(200, true) still returns the sticky one. For zero-based icon 0 with both a sticky object and a plain animation, Icon(0, true) still returns the plain animated wrapper and StickyIcon(0) returns the sticky wrapper, which at present nothing can reach.

Both new lookups are public and virtual on the class, in line with Icon. Code that holds the model through an interface will not see them until that interface offers them too, which is a decision for its other implementers and still has to be checked. Subclasses that replace the creation step without calling the base one will simply have an empty stickyIcons table, so StickyIcon returns null for them instead of failing.

Tests should pin down the two collisions first: an icon 0 with sticky and plain animation, and a long icon with sticky and segment 0, asserting both the new lookups and the unchanged Icon results. Beyond that I would check that LongIcon(2, 100, true) is null even when icon 3 is long and has a segment 0, that the static flag finds segment 1 and nothing at segment 0, and that a wrapper has the same parent and DrawOrder as the object it replaced had before wrapping.

@@ -19,10 +19,18 @@
 
     public class DefaultIconModel : IIconModel
     {
+        // Distance between the keys of neighbouring icons in the tables that hold segments.
+        protected const int SegmentStride = 100;
+        // The segment that stands for a long icon when only its icon index is given.
+        protected const int MainSegment = 1;
+
         /// <summary>
-        /// Keys: staticIcons use n - 1, animIcons use n - 1 and sticky icons use (n - 1) * 100,
-        /// longAnimIcons use (n - 1) * 100 + segment, and longStaticIcons use (n - 1) * 100 + 1.
+        /// Keys: stickyIcons, staticIcons and animIcons use n - 1, longAnimIcons use
+        /// (n - 1) * 100 + segment, and longStaticIcons use (n - 1) * 100 + 1. Sticky wrappers are
+        /// also filed in animIcons under (n - 1) * 100, where a plain animated icon may replace
+        /// them.
         /// </summary>
+        protected Dictionary<int, SceneObject> stickyIcons = new Dictionary<int, SceneObject>();
         protected Dictionary<int, SceneObject> staticIcons = new Dictionary<int, SceneObject>();
         protected Dictionary<int, SceneObject> animIcons = new Dictionary<int, SceneObject>();
         protected Dictionary<int, SceneObject> longAnimIcons = new Dictionary<int, SceneObject>();
@@ -62,40 +70,25 @@
             // convention.
             SceneObject stickIcon = icons.FindById<SceneObject>("stickyAnim_" + index);
 
-            // The wrapper is swapped in: the object leaves its parent, goes under the wrapper, and
-            // the wrapper joins the parent. Copying DrawOrder keeps it drawn where the original
-            // was.
             if (stickIcon != null) {
-                ReferenceModelSceneObject pRefModel = new ReferenceModelSceneObject(stickIcon.Game, null);
-                SceneObject parent = stickIcon.Parent as SceneObject;
-                parent.RemoveChild(stickIcon);
-                pRefModel.AddChild(stickIcon);
-                parent.AddChild(pRefModel);
-                pRefModel.DrawOrder = stickIcon.DrawOrder;
-
-                foreach (FastString animName in animationNames) {
-                    CollectActions(pRefModel, animName);
-                }
-
-                // For n = 1 this key is 0, the same slot the plain animated icon below writes
-                // through the indexer, which replaces the sticky wrapper. For n = 2 the key is
+                ReferenceModelSceneObject pRefModel = WrapAnimatedIcon(stickIcon, animationNames);
+                stickyIcons.Add(index - 1, pRefModel);
+
+                // Also filed here for callers that pass the multiplied key to Icon(). For n = 1
+                // this key is 0, the same slot the plain animated icon below writes through the
+                // indexer, so only stickyIcons is sure to keep the wrapper. For n = 2 the key is
                 // 100.
-                animIcons.Add((index - 1 ) * 100, pRefModel);
+                animIcons.Add(SegmentKey(index - 1, 0), pRefModel);
             }
 
             if (staticIcon != null) {
-                ReferenceModelSceneObject refModel = new ReferenceModelSceneObject(staticIcon.Game, null);
-                SceneObject parent = staticIcon.Parent as SceneObject;
-                parent.RemoveChild(staticIcon);
-                refModel.AddChild(staticIcon);
-                parent.AddChild(refModel);
-                refModel.DrawOrder = staticIcon.DrawOrder;
+                ReferenceModelSceneObject refModel = WrapIcon(staticIcon);
 
                 // A long icon's static wrapper goes to longStaticIcons, so IconCount does not
                 // count it. For n = 3 the key is 201.
                 if (_longIcons.Any(longIcon => longIcon.IconIndex == (index - 1)))
                 {
-                    longStaticIcons.Add((index-1) * 100 + 1, refModel);
+                    longStaticIcons.Add(SegmentKey(index - 1, MainSegment), refModel);
                 }
                 else
                 {
@@ -104,18 +97,8 @@
             }
 
             if (animIcon != null) {
-                ReferenceModelSceneObject refModel = new ReferenceModelSceneObject(animIcon.Game, null);
-                SceneObject parent = animIcon.Parent as SceneObject;
-                parent.RemoveChild(animIcon);
-                refModel.AddChild(animIcon);
-                parent.AddChild(refModel);
-                refModel.DrawOrder = animIcon.DrawOrder;
-
-                foreach (FastString animName in animationNames) {
-                    CollectActions(refModel, animName);
-                }
                 // The indexer, unlike Add, replaces an existing entry instead of throwing.
-                animIcons[index - 1] = refModel;
+                animIcons[index - 1] = WrapAnimatedIcon(animIcon, animationNames);
             }
 
             // Segments 0 through the greatest Length over all long icons are tried, not just this
@@ -127,19 +110,8 @@
                     SceneObject longAnimIcon = icons
                         .FindById<SceneObject>(nameConvention.GetName(index, true) + "_" + i);
                     if (longAnimIcon != null) {
-                        int key = (index - 1) * 100 + i;
-                        ReferenceModelSceneObject refModel = new ReferenceModelSceneObject(longAnimIcon.Game, null);
-                        SceneObject parent = longAnimIcon.Parent as SceneObject;
-                        parent.RemoveChild(longAnimIcon);
-                        refModel.AddChild(longAnimIcon);
-                        parent.AddChild(refModel);
-                        refModel.DrawOrder = longAnimIcon.DrawOrder;
-
-                        foreach (FastString animName in animationNames) {
-                            CollectActions(refModel, animName);
-                        }
                         // Add throws ArgumentException if the key is already present.
-                        longAnimIcons.Add(key, refModel);
+                        longAnimIcons.Add(SegmentKey(index - 1, i), WrapAnimatedIcon(longAnimIcon, animationNames));
                     }
                 }
             }
@@ -158,6 +130,34 @@
             }
         }
 
+        protected static int SegmentKey(int iconIndex, int segment)
+        {
+            return iconIndex * SegmentStride + segment;
+        }
+
+        protected ReferenceModelSceneObject WrapIcon(SceneObject icon)
+        {
+            // The wrapper is swapped in: the object leaves its parent, goes under the wrapper, and
+            // the wrapper joins the parent. Copying DrawOrder keeps it drawn where the original
+            // was.
+            ReferenceModelSceneObject refModel = new ReferenceModelSceneObject(icon.Game, null);
+            SceneObject parent = icon.Parent as SceneObject;
+            parent.RemoveChild(icon);
+            refModel.AddChild(icon);
+            parent.AddChild(refModel);
+            refModel.DrawOrder = icon.DrawOrder;
+            return refModel;
+        }
+
+        protected ReferenceModelSceneObject WrapAnimatedIcon(SceneObject icon, FastString[] animationNames)
+        {
+            ReferenceModelSceneObject refModel = WrapIcon(icon);
+            foreach (FastString animName in animationNames) {
+                CollectActions(refModel, animName);
+            }
+            return refModel;
+        }
+
         protected void CollectActions(SceneObject icon, FastString animName)
         {
             // The gathered action replaces whatever was stored under animName. "repeated" is
@@ -181,12 +181,13 @@
             SceneObject pIconObject = null;
             if (animated) {
                 // The plain animated table is checked first, and a hit there is returned before
-                // any long-icon key is tried.
+                // any long-icon key is tried. A sticky wrapper under key 200 therefore hides
+                // segment 0 of long icon 2 here; LongIcon() still finds it.
                 animIcons.TryGetValue(iconIndex, out pIconObject);
                 if (_longIcons.Any(longIcon => longIcon.IconIndex == iconIndex)) {
                     // Example: long icon 2 with no plain animation becomes key 201, which is
                     // segment 1 in longAnimIcons.
-                    iconIndex = iconIndex * 100 + 1;
+                    iconIndex = SegmentKey(iconIndex, MainSegment);
                 }
                 if (pIconObject == null) {
                     longAnimIcons.TryGetValue(iconIndex, out pIconObject);
@@ -200,6 +201,33 @@
             }
             return pIconObject;
             
+        }
+
+        /// <summary>
+        /// Returns the sticky wrapper of a zero-based icon index, or null if the icon has none.
+        /// </summary>
+        public virtual SceneObject StickyIcon(int iconIndex)
+        {
+            SceneObject pIconObject;
+            stickyIcons.TryGetValue(iconIndex, out pIconObject);
+            return pIconObject;
+        }
+
+        /// <summary>
+        /// Returns one segment of a long icon by zero-based icon index, or null if there is none.
+        /// Static long icons are only filed as segment 1.
+        /// </summary>
+        public virtual SceneObject LongIcon(int iconIndex, int segment, bool animated)
+        {
+            // A segment outside the stride would give a key of another icon: icon 2 with segment
+            // 100 is key 300, which is segment 0 of icon 3.
+            if (segment < 0 || segment >= SegmentStride) {
+                return null;
+            }
+            Dictionary<int, SceneObject> segments = animated ? longAnimIcons : longStaticIcons;
+            SceneObject pIconObject;
+            segments.TryGetValue(SegmentKey(iconIndex, segment), out pIconObject);
+            return pIconObject;
         }
 
         public BaseSoundSceneObject GetIconSound(int iconIndex)
